Deleting a project in the background currently raises its progress, end and finished notifications on the worker thread. The project manager's handlers are probably UI code, such as progress bars and status messages, and they receive these events from a thread that does not own the UI. That can throw cross-thread errors or cause races. Only the begin notification arrives on the caller's thread today. All notifications from a background delete should reach the thread that started it, as a BackgroundWorker is designed to do. A failure must still be reported through the deleter's Exception when Finished fires.

Today DeleteInBackground raises ProjectDeleteBegin on the calling thread. It then creates a BackgroundWorker, subscribes only DoWork, and starts it. DeleteInternal runs on a pool thread. Inside its file loop it calls the private ProgressChanged method directly, which raises ProjectDeleteProgressChanged straight away on that pool thread. Its finally block calls OnDeleteFinished, which raises ProjectDeleteEnd and Finished on the same pool thread. The comment at the top of DeleteInBackground says this openly: End and Finished fire on the worker's thread.

That is the problem. The project manager subscribes to all four events and then calls DeleteInBackground. Whoever deletes a project from a UI almost certainly calls it from the UI thread and updates controls in those handlers. Only the begin notification is safe for that. Progress, end and finished arrive from a thread that does not own any window. That leads to cross-thread exceptions in WinForms, dispatcher exceptions in WPF, or silent races when no check is made.

The class already has the right pieces. The ProgressChanged method has exactly the ProgressChangedEventHandler signature, object and ProgressChangedEventArgs. It looks written to be hooked to the worker's ProgressChanged event. Its doc comment instead says the loops call it directly. BackgroundWorker captures the synchronization context when RunWorkerAsync is called. It raises both ProgressChanged and RunWorkerCompleted through that context. So I use those two events and do not marshal anything myself. The other option would be to capture a SynchronizationContext in the deleter and Post each notification by hand. That duplicates what the worker already does and adds more code to get wrong.

In DeleteInBackground I set WorkerReportsProgress to true, because otherwise ReportProgress throws InvalidOperationException. I subscribe the existing ProgressChanged adapter to the worker's ProgressChanged event. I subscribe a new completion handler to RunWorkerCompleted. The comment above OnProjectDeleteBegin is rewritten to say that begin fires on the caller's thread, and the rest reach it as well when it has a synchronization context.

Inside DeleteInternal, the file loop now calls ReportProgress on the worker with the same percentage expression, (100 * (++i)) / filenames.Count. The integer division is unchanged, so the values reported are the same as before. I take the worker from the sender argument, cast to BackgroundWorker, and keep it in a local before the loop. I do not read the workerThread field. Dispose sets that field to null, and another caller could dispose the deleter while the loop is still running. The sender cannot change under me.

The finally block that called OnDeleteFinished goes away. If it stayed, End and Finished would fire twice, once on the pool thread and once from the completion event. The comment on that block says it exists so listeners are always told the work ended. The worker now gives that guarantee: RunWorkerCompleted is raised once DoWork has returned, whether it returned normally or by throwing. The catch still logs the exception and stores it in Exception. It swallows everything, so in the normal failure case e.Error in the completion event is null and Exception already holds the cause.

The completion handler covers one further case. If something in the catch block throws, for instance Log.WriteException, the old finally still ran OnDeleteFinished. The exception then escaped DoWork and was lost inside the worker. Now it reaches RunWorkerCompleted as e.Error. If Exception is still null at that point, I copy e.Error into it, so a Finished handler that reads e.Deleter.Exception, as the project manager does, still sees a failure. I do not let e.Error overwrite an exception already stored, because the first failure is the meaningful one. After that the handler calls OnDeleteFinished, so the order stays ProjectDeleteEnd and then Finished.

For example, take a project directory holding three files. Today the worker thread raises progress 33, 66 and 100, then ProjectDeleteEnd, then Finished. With the change, the same values 33, 66 and 100 are reported, followed by End and Finished. If DeleteInBackground was called on a UI thread, they all arrive on that thread. With an empty directory the loop never runs and no progress is reported in either version. Directory.Delete then removes it and End and Finished fire once. If File.Delete throws an IOException on the second file, today the worker thread sees progress 33, then the log entry, then End and Finished with Exception set. Afterwards the caller's thread sees progress 33, then End and Finished with the same Exception set, and the log entry is still written on the worker thread.

One edge case remains. If DeleteInBackground is called from a thread with no synchronization context, such as a console or service thread, BackgroundWorker falls back to posting to the thread pool. Progress, End and Finished still arrive, but on pool threads, and the order of progress callbacks is not strictly guaranteed. That is the standard BackgroundWorker behaviour and no worse than today. Under a UI context, posts run in order, so the last progress report comes before End and Finished. Reading Exception on the UI thread after the completion event is also safe, because the worker's post gives the needed ordering.

The synchronous Delete path keeps its own code. It runs entirely on the calling thread, keeps calling ProgressChanged directly, and keeps its finally block, so its behaviour does not change. The adapter's doc comment now describes both uses. The header comment of the file gains a sentence saying where the background path's notifications arrive. Dispose needs no change. It still disposes the worker if one exists, and the running DoWork depends only on its sender.

A test should pin down the thread the notifications arrive on. It should install a single-threaded synchronization context, call DeleteInBackground on it over a temporary directory of a few files, and pump it until Finished fires. It should then assert that every progress, End and Finished callback ran on that thread. It should also check that progress ends at 100 and that End and Finished each fired exactly once, in that order. A second case should hold one file open or otherwise make its deletion fail, then assert that Finished still fires once on the starting thread and that Deleter.Exception is not null.

@@ -4,7 +4,9 @@
  * every file path recursively into filenames. They then delete the files one at a time, reporting
  * percentage progress, and finally remove the directory itself. Failures are logged and kept in
  * Exception rather than thrown, and ProjectDeleteEnd and then Finished fire whether or not
- * deletion succeeded.
+ * deletion succeeded. On the background path, progress, ProjectDeleteEnd and Finished are raised
+ * through the BackgroundWorker, so they arrive on the synchronization context of the thread that
+ * called DeleteInBackground (the UI thread in a UI application) rather than on the worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +52,9 @@
 				ProjectDeleteProgressChanged(this, new ProjectDeleteProgressChangedEventArgs(projectPath, percentage));
 		}
 		/// <summary>
-		/// Adapts a ProgressChangedEventArgs to the project-level event; the delete loops call it
-		/// directly rather than through the worker's own progress event.
+		/// Adapts a ProgressChangedEventArgs to the project-level event. The background path
+		/// receives it through the worker's own ProgressChanged event, so it runs on the thread
+		/// that started the worker; Delete calls it directly on the calling thread.
 		/// </summary>
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -88,12 +91,17 @@
 
 		public void DeleteInBackground()
 		{
-			// Begin fires on the caller's thread, while End and Finished later fire on the
-			// worker's thread.
+			// Begin fires on the caller's thread. Progress, End and Finished are routed through
+			// the worker's ProgressChanged and RunWorkerCompleted events, which the worker raises
+			// on the synchronization context captured by RunWorkerAsync, so they reach the
+			// caller's thread as well when it has one (a UI thread does).
 			OnProjectDeleteBegin();
 
 			workerThread = new BackgroundWorker();
+			workerThread.WorkerReportsProgress = true;
 			workerThread.DoWork += DeleteInternal;
+			workerThread.ProgressChanged += ProgressChanged;
+			workerThread.RunWorkerCompleted += DeleteCompleted;
 			workerThread.RunWorkerAsync();
 		}
 
@@ -106,13 +114,17 @@
 			try
 			{
 				ReadDirectory(projectPath);
+				// The sender is the worker itself; the field may be cleared by Dispose meanwhile.
+				BackgroundWorker worker = (BackgroundWorker)sender;
 				Int32 i = 0;
 				foreach (String file in filenames)
 				{
 					File.Delete(file);
 					// Integer division gives, for 3 files, 33, 66 and then 100, so the last report
 					// is always 100; with no files the loop never runs and nothing is divided.
-					ProgressChanged(this, new ProgressChangedEventArgs((100 * (++i)) / filenames.Count, null));
+					// ReportProgress hands the value to the starting thread instead of raising the
+					// project event here on the worker thread.
+					worker.ReportProgress((100 * (++i)) / filenames.Count);
 				}
 				// The recursive delete removes the subdirectories left empty by the file loop.
 				Directory.Delete(projectPath, true);
@@ -124,11 +136,18 @@
 				// receive.
 				Exception = ex;
 			}
-			finally
-			{
-				// Runs even after an exception, so listeners are always told the work ended.
-				OnDeleteFinished();
-			}
+		}
+
+		/// <summary>
+		/// Raised by the worker once DoWork has returned, on the thread that started it. An
+		/// exception that escapes DoWork (for example one thrown while logging) arrives here as
+		/// e.Error instead of being lost, so listeners are still told the work ended.
+		/// </summary>
+		private void DeleteCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null && Exception == null)
+				Exception = e.Error;
+			OnDeleteFinished();
 		}
 
 		private void OnDeleteFinished()
